Leaving a cell in the tag grid with Escape does not abandon the edit. The typed tag is still copied into the row, a change event is raised and the pending changes are updated, exactly as if the user had confirmed it. Renaming a row to a tag that is already in use is also destructive: after the message, the row's own tag is gone.

A cancelled edit should put the row back as it was when the edit began, raise no event and record nothing. A refused duplicate should bring back the previous tag. If that tag was itself the duplicate, or the row's starting values are unknown, it is cleared as today.

TagsGrid_CellEditEnding serves both ways of ending an edit, because WPF raises CellEditEnding for a commit and for a cancel and tells them apart through e.EditAction. The present handler never looks at that property. It lines up EditingItem with the committed row, copies picker.NameTag and picker.ErrorMessage into it, and goes on to compare the row with oOldValue.

Take a row with tag "A" where the user types "B" and presses Escape, assuming the picker's NameTag already holds the typed text. Today EditingItem.Tag becomes "B", which differs from "A", so a Replaced event goes out. EditingItem is then passed to AddItemToUpdate and a clone of the old value to AddItemToRemove. The user asked for nothing to happen and gets a complete rename.

The duplicate branch has a related fault. When IsTagInUse reports that "B" belongs to another row, the handler shows the message, sets EditingItem.Tag to an empty string and returns. A row that was "A" is now blank on screen, yet this path calls neither AddItemToRemove nor the event. The grid and the pending changes therefore disagree until some later pass notices the difference.

Both faults have the same cause: nothing remembers what the row looked like when this particular edit started. oOldValue is tempting, but it is the clone stored when an earlier pass ended, and it is the baseline for deciding what to record. I do not want it to serve as the rollback source as well, because it does not say which row it came from. I prefer a separate pair of fields, oEditStartRow and oEditStartValue, filled when the edit begins.

TagsGrid_BeginningEdit is the right moment for the capture. It has to come after the check on IsEditingCell, since a blocked attempt must not overwrite the values of the edit still in progress. It also has to come before the cell lookup, which can return early when the cell is null. There it also precedes Cell_PreparingCellForEdit, so any preparation work cannot leak into the captured values.

For a cancel, the handler branches right after EditingItem is aligned with e.Row.Item and before the picker is looked up. RollBackCancelledEdit writes the starting Tag, Item and Error back, forgets them and sets isEditingCell to false. That last step is essential, because BeginningEdit refuses every new edit while IsEditingCell is true. With the example above, the row ends as "A", no event is raised and neither pending-change method is called.

I restore the values instead of merely skipping the copy from the picker, because a two-way binding may already have pushed the typed text into the row. Skipping alone would then leave a change on screen that nobody records, which is worse than today. Item is included for the same reason, since an edit in the item column can be cancelled too. Error goes last, in case assigning Tag affects it.

I deliberately leave oOldValue alone on a cancel. Suppose an earlier refusal cleared a tag while oOldValue still holds "A", so the next accepted pass will record the removal of "A". If the user opens that row and presses Escape first, refreshing oOldValue would erase the only trace of "A". A cancelled edit should leave the baseline as though the edit had never started. For the same reason, the cancel path neither drops an empty row nor calls TryAddNewItem.

The refusal path moves into RefuseDuplicateTag. It keeps the detaching of CellEditEnding around the message box and the same message text, formatted with the refused tag. Afterwards, a row that was "A" and was renamed to the used tag "B" goes back to "A" instead of becoming empty. A row that began blank returns to its blank starting value, so a new row that collides behaves as users know it. oOldValue is not refreshed there either, as today.

One case needs separate treatment. If two rows already share "B" before the edit and the user changes only the item in one of them, IsTagInUse can still reject the pass. Going back to the starting values would keep the duplicate and also throw away the new item. So when the starting tag equals the refused tag, I clear Tag and Error and leave Item alone, which is what happens now. The same fallback applies when no starting values are known for the row.

The rest of the handler is the accepted path, and I want that to be obvious from its structure. The comparison with oOldValue becomes RecordRowChange, and the refresh, the empty-row clean-up and the call to TryAddNewItem become CompleteAcceptedEdit. The conditions keep their order. The shared args local would otherwise have to be passed along, so the four branches call the existing RaiseOnChangeEvent, which raises the same event with the given action. The grid local and its ignored IndexOf call have no purpose left and go as well.

An ordinary commit must come out unchanged. Renaming "A" to an unused "B" still raises Replaced before AddItemToUpdate and AddItemToRemove are called, and changing "A[ 1 ]" to "A[1]" still raises nothing, because spaces are ignored when both tags contain a bracket. The starting values are also forgotten after an accepted edit, so a later pass cannot roll a row back to something outdated.

Two things have to be checked in the rest of the class. TagsGrid has another TagsGrid_BeginningEdit overload that takes plain EventArgs, so the one receiving DataGridBeginningEditEventArgs must be the handler attached to BeginningEdit; otherwise nothing is captured and a cancel only suppresses recording. It is also worth confirming that no code calls CancelEdit while relying on this handler to store the typed text. The public methods keep their signatures, so the callers of TryAddNewItem and AddItemToRemove in the other parts of the class are not affected.

Tests should pin down the cancel first: tag "A", typed "B", Escape, then tag "A", no change event, UpdatedItems untouched, and a following edit that can begin. A second test should cancel an item edit after a committed tag edit in the same row and expect the new tag to survive. For refusals, the cases are a rename from "A" to a used "B", a blank row given "B", and a row whose tag was already shared. One ordinary rename should guard the accepted path.

@@ -3,8 +3,10 @@
  * rejects a tag already in use, and compares the row with the clone in oOldValue to decide whether
  * a New or Replaced change event is raised. Each change is recorded in UpdatedItems, a list of
  * pending changes keyed by tag whose Action says new, replaced or deleted, through AddItemToUpdate
- * and AddItemToRemove. After each pass, oOldValue is refreshed, a row left with empty tag and item
- * is dropped, and TryAddNewItem appends a blank row when the last row is not blank.
+ * and AddItemToRemove. After each accepted edit, oOldValue is refreshed, a row left with empty tag
+ * and item is dropped, and TryAddNewItem appends a blank row when the last row is not blank.
+ * An edit that is cancelled, or whose tag is already in use, records nothing. The row goes back to
+ * the values captured when the edit began.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,26 @@
 {
     public partial class TagsGrid : DataGridFix, IDisposable
     {
+        // The row whose cell edit is in progress and a clone of its values from the moment that edit
+        // began. Both are null between edits. oOldValue is not used for this, because it is the
+        // baseline for recording changes and does not say which row it belongs to.
+        private TagsListItem oEditStartRow;
+        private TagsListItem oEditStartValue;
+
         void TagsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Falls back to the committed row when EditingItem is no longer in oTagsList or refers
             // to a different row.
             if (oTagsList.IndexOf(EditingItem) == -1 || (object)EditingItem != e.Row.Item)
                 EditingItem = (TagsListItem)e.Row.Item;
+
+            // A cancelled edit must not reach the picker or the comparisons, so it ends here without
+            // a change event and without a pending entry.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                RollBackCancelledEdit(EditingItem);
+                return;
+            }
 
             int rowIndex = Items.IndexOf(EditingItem);
             DataGridCell cell = WPFHelpers.DataGridHelper.GetCell(this, rowIndex, 0);
@@ -35,8 +51,8 @@
 
             if (picker != null)
             {
-                // Copies the picker's tag and error into the item so the comparisons below see the
-                // typed value.
+                // Copies the picker's tag and error into the item so that IsTagInUse and
+                // RecordRowChange see the typed value.
                 EditingItem.Tag = picker.NameTag;
                 EditingItem.Error = picker.ErrorMessage;
             }
@@ -44,11 +60,6 @@
             if (e.Row.Item is not TagsListItem)
                 return;
 
-            DataGrid grid = (DataGrid)sender;
-
-            grid.Items.IndexOf(e.Row.Item);
-
-            TGChangedRoutedEventArgs args = new TGChangedRoutedEventArgs(OnChangeEvent);
             isEditingCell = false;
 
             TagsListItem row = (TagsListItem)e.Row.Item;
@@ -67,27 +78,90 @@
 
             if (IsTagInUse(row))
             {
-                // The handler is detached while the message box is up so that an edit ending
-                // meanwhile does not re-enter this method.
-                CellEditEnding -= TagsGrid_CellEditEnding;
-                CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagAlreadyInUse, EditingItem.Tag));
-
-                // The duplicate is cleared and the method returns before oOldValue is refreshed,
-                // so the next pass still compares against the earlier value.
-                EditingItem.Tag = "";
-                EditingItem.Error = "";
-                CellEditEnding += TagsGrid_CellEditEnding;
-                return;
-            }
-
-            // Compared against oOldValue, the clone stored at the end of the previous pass.
+                RefuseDuplicateTag(row);
+                return;
+            }
+
+            RecordRowChange(row);
+            CompleteAcceptedEdit();
+        }
+
+        private void CaptureEditStart(TagsListItem row)
+        {
+            // A clone is stored because the row itself changes while the user types.
+            oEditStartRow = row;
+            oEditStartValue = row == null ? null : (TagsListItem)row.Clone();
+        }
+
+        private void ClearEditStart()
+        {
+            oEditStartRow = null;
+            oEditStartValue = null;
+        }
+
+        private bool HasEditStart(TagsListItem row)
+        {
+            // The captured values only count for the row they were taken from.
+            return oEditStartValue != null && ReferenceEquals(oEditStartRow, row);
+        }
+
+        private void RestoreEditStart(TagsListItem row)
+        {
+            // Error is written last so that it matches the restored tag.
+            row.Tag = oEditStartValue.Tag;
+            row.Item = oEditStartValue.Item;
+            row.Error = oEditStartValue.Error;
+        }
+
+        private void RollBackCancelledEdit(TagsListItem row)
+        {
+            // The typed value may already have reached the row through a binding, so the starting
+            // values are written back instead of only skipping the picker.
+            if (HasEditStart(row))
+                RestoreEditStart(row);
+
+            // oOldValue stays as it is, so the next accepted edit is compared as if the cancelled
+            // one had never begun.
+            ClearEditStart();
+            isEditingCell = false;
+        }
+
+        private void RefuseDuplicateTag(TagsListItem row)
+        {
+            string refusedTag = row.Tag;
+
+            // The handler is detached while the message box is up so that an edit ending
+            // meanwhile does not re-enter TagsGrid_CellEditEnding.
+            CellEditEnding -= TagsGrid_CellEditEnding;
+            CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagAlreadyInUse, refusedTag));
+
+            if (HasEditStart(row) && oEditStartValue.Tag != refusedTag)
+            {
+                RestoreEditStart(row);
+            }
+            else
+            {
+                // The row already had the refused tag before the edit, or its starting values are
+                // unknown. There is no better tag to return to, so the duplicate is cleared.
+                row.Tag = "";
+                row.Error = "";
+            }
+
+            // oOldValue is not refreshed here, so the next pass still compares against the
+            // earlier value.
+            ClearEditStart();
+            CellEditEnding += TagsGrid_CellEditEnding;
+        }
+
+        private void RecordRowChange(TagsListItem row)
+        {
+            // Compared against oOldValue, the clone stored when the last accepted edit ended.
             if (string.IsNullOrEmpty(oOldValue.Tag))
             {
                 // A previously blank row that gains a tag counts as New.
                 if (row.Tag != oOldValue.Tag)
                 {
-                    args.Action = TGAction.New;
-                    RaiseEvent(args);
+                    RaiseOnChangeEvent(TGAction.New);
 
                     AddItemToUpdate(EditingItem);
                 }
@@ -95,8 +169,7 @@
             else if (row.Tag == "")
             {
                 // Clearing an existing tag raises Replaced and records the old tag as deleted.
-                args.Action = TGAction.Replaced;
-                RaiseEvent(args);
+                RaiseOnChangeEvent(TGAction.Replaced);
 
                 AddItemToRemove((TagsListItem)oOldValue.Clone());
             }
@@ -111,8 +184,7 @@
 
                 if (tagChanged)
                 {
-                    args.Action = TGAction.Replaced;
-                    RaiseEvent(args);
+                    RaiseOnChangeEvent(TGAction.Replaced);
 
                     AddItemToUpdate(EditingItem);
                     AddItemToRemove((TagsListItem)oOldValue.Clone());
@@ -121,11 +193,16 @@
             else if (oOldValue.Item != row.Item)
             {
                 // Same tag but a changed item is recorded as an update only.
-                args.Action = TGAction.Replaced;
-                RaiseEvent(args);
+                RaiseOnChangeEvent(TGAction.Replaced);
 
                 AddItemToUpdate(EditingItem);
             }
+        }
+
+        private void CompleteAcceptedEdit()
+        {
+            // The edit is final, so there is nothing left to roll back to.
+            ClearEditStart();
 
             if (EditingItem != null)
             {
@@ -149,6 +226,10 @@
                 e.Cancel = true;
                 return;
             }
+
+            // Taken after the check above, so a blocked attempt does not overwrite the values of the
+            // edit in progress, and before the cell is prepared, so the row is still untouched.
+            CaptureEditStart(e.Row.Item as TagsListItem);
 
             DataGridCell cell = WPFHelpers.DataGridHelper.GetCell(this, Items.IndexOf(CurrentItem as TagsListItem), e.Column.DisplayIndex);
 
